When the player talks to someone, the partner's turn toward the player is inconsistent. A partner that has no Sit ability at all never turns, even though only a seated partner is meant to stay put. And when the partner hands over money, both characters are turned with a full look-at toward each other's position. If they stand at different heights, on a slope or a step, their bodies tip forward or backward. Both characters should turn only around their vertical axis, and every partner that is not actually seated should face the player.

The talk menu turns characters in two places. Right after a talk option is chosen, the partner is turned toward the player. The code fetches the partner's Sit ability into `sit` and turns only when `sit != null && sit.IsActive == false`. That turn builds a target from the player's x and z and the partner's own y, so it stays level. Later, inside the money-giving branch, the player is turned with `status.transform.LookAt(eStatus.transform)`. The partner is turned again, under the same Sit condition, with `eStatus.transform.LookAt(...m_Character.gameObject.transform)`. Neither of those two calls flattens the target height.

The first problem is in the Sit condition. The intent reads as "do not spin someone who is sitting", and for that the test only needs to know whether a Sit ability is active. Written as it is, a missing Sit component counts the same as an active one. The current comment even spells this out: without a Sit component the partner does not turn at all. A character set up without that ability, such as a clerk or any NPC that never sits, keeps facing wherever it faced before. It answers the player while looking away. It still aims its head through LookAtIK when that component exists, so the head swivels while the body stays put. The right condition is `sit == null || sit.IsActive == false`.

The second problem is the tilt in the give branch. Transform.LookAt points the forward axis straight at the target's pivot, and character pivots usually sit at the feet. Say the partner stands at height 0, the player stands on a step at height 1.5, and the two are 1 unit apart horizontally. The partner's forward vector is then pitched up by roughly atan(1.5 / 1), about 56 degrees. The player is pitched down by the same amount. On flat ground the heights match and nothing visible goes wrong, which is probably why this went unnoticed. Under the first turn in the same flow the partner was already level, so the give branch undoes that and tips it.

I want one way of turning that both places share. The level construction already exists inline: a Vector3 built from the target's x and z with the turner's own y. I will lift it into a small private helper, LookAtLevel, that takes the transform to turn and the transform to face. It copies the target position, replaces y with the turner's y, and calls LookAt on that point. The initial turn and both turns in the give branch then go through it. Leaving two different spellings of "face that character" in one method is how the give branch drifted in the first place.

I considered fixing only the two LookAt calls in the give branch and leaving the first turn inline. That would fix the tilt, but the level logic would then live in two forms, one long Vector3 expression and one helper. A helper that takes transforms also reads more plainly at the call sites.

I also considered rotating through Quaternion.LookRotation on a flattened direction. That gives the same result as LookAt on a flattened point. The existing code already uses Transform.LookAt, so staying with it keeps the style.

There is one edge case the helper has to handle. If the two characters stand at the same x and z, the flattened target equals the turner's own position and there is no direction to face. Instead of asking LookAt to face itself, the helper returns without turning when the squared horizontal distance is below a tiny threshold. In that case the character keeps its current rotation, which is the only sensible outcome. Under the old code that input already fed LookAt a degenerate direction in the first turn, so this is a small improvement, not a behaviour change anyone relies on.

The Sit condition is needed twice, once for the first turn and once in the give branch. I will compute it once as a local `canTurn` right after `sit` is fetched. The give branch sits inside the same `ChoiceSentakusi >= 1` block, so the local is in scope there. Both places then agree by construction. A partner with an active Sit ability still stays put in both, exactly as today. A partner with an inactive Sit ability still turns in both, now level in the give branch as well. A partner without Sit now turns in both.

The player's own turn in the give branch has no Sit check today, and I leave it without one. I only make it level. Whether the player can be given money while seated is a separate question that this change does not settle. Rotating the player around y is no worse than the full rotation it gets now.

The comment above the first turn currently describes the old rule, including the sentence about partners without Sit never turning. I rewrite it so it states that only an active Sit ability keeps the partner from turning and that the turn stays level. The comment about LookAtIK right after it still holds: the head is aimed whenever the component exists, including for a seated partner that did not turn. I add a short comment in the give branch saying both characters turn level and a seated partner stays as it is.

Nothing else in the flow changes. The chat lines, face shapes, animations, GiveChara assignment, the StopTalkWait of 3.0, the gift arithmetic and the likability and mood changes all run in the same order with the same values. Only the rotations applied to the two transforms differ. The order stays the same too: the player turns before the partner, just as the player's LookAt came before the partner's.

For the two examples, first take a partner with no Sit component, standing east of the player on level ground. Today it keeps its old facing after the option is chosen. With the new condition it rotates to face west toward the player, with zero pitch. Second, take a partner with an inactive Sit ability at height 0 and the player at height 1.5, one unit away, asking for money while the partner likes the player enough to give. Today the first turn leaves the partner level, then the give branch pitches it about 56 degrees upward and pitches the player downward. With the helper, both end with an x rotation of 0 and face each other horizontally.

A test should pin down four things. The first is that a partner without any Sit component has its forward vector pointing horizontally at the player after a Talk1 option is answered. The second is that a partner whose Sit ability is active keeps its original rotation. The third is that after the give branch runs with the characters at different heights, both transforms have an euler x of 0 and a forward vector with y of 0. The fourth is that placing the player directly above the partner, at the same x and z, leaves the partner's rotation unchanged and raises no error, so the menu still closes and the component disables itself as before.

@@ -92,13 +92,14 @@
                 if (SystemManager.Instance.ChoiceSentakusi >= 1)
                 {
                     Opsive.ThirdPersonController.Abilities.Sit sit = EventChara.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>();
-                    // The partner turns its body toward the player only when it has a Sit ability
-                    // that is not active; the target keeps the partner's own height, so the turn
-                    // stays level. Without a Sit component it does not turn at all.
-                    if (sit != null && sit.IsActive == false)
+                    // The partner turns its body toward the player unless it is seated through an
+                    // active Sit ability; a partner without a Sit component turns as well. The turn
+                    // keeps the partner's own height, so it stays level.
+                    bool canTurn = sit == null || sit.IsActive == false;
+                    if (canTurn)
                     {
                         //その人から会話したキャラクターの方を見る
-                        EventChara.transform.LookAt(new Vector3(SystemManager.Instance.m_Character.transform.position.x, EventChara.transform.position.y, SystemManager.Instance.m_Character.transform.position.z));
+                        LookAtLevel(EventChara.transform, SystemManager.Instance.m_Character.transform);
                     }
                     //顔をプレイヤに向ける
                     RootMotion.FinalIK.LookAtIK LtIK = EventChara.GetComponent<RootMotion.FinalIK.LookAtIK>();
@@ -241,11 +242,13 @@
                             // StopTalkWait keeps its AI from leaving for 3 seconds.
                             eStatus.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController>().TryStartGenericAnime(string.Empty, "Give01", false, false);
                             eStatus.GiveChara = SystemManager.Instance.m_Character;
-                            status.transform.LookAt(eStatus.transform);
-
-                            if (sit != null && sit.IsActive == false)
-                            {
-                                eStatus.transform.LookAt(SystemManager.Instance.m_Character.gameObject.transform);
+                            // Both characters turn level toward each other, so neither tilts when
+                            // they stand at different heights; a seated partner stays as it is.
+                            LookAtLevel(status.transform, eStatus.transform);
+
+                            if (canTurn)
+                            {
+                                LookAtLevel(eStatus.transform, SystemManager.Instance.m_Character.transform);
                             }
                             eStatus.GetComponent<CharacterAI>().StopTalkWait = 3.0f;
 
@@ -409,4 +412,20 @@
         //メッセージ、イベントコマンドなどを表示
         SystemManager.Instance.SousaCanvasActive(true);
     }
+    /// <summary>
+    /// Turns who around its vertical axis so it faces target. The target point is taken at who's own
+    /// height, so the body stays upright even when the two stand at different heights. When both
+    /// share the same horizontal position there is no direction to face and who is left as it is.
+    /// </summary>
+    private void LookAtLevel(Transform who, Transform target)
+    {
+        Vector3 targetPos = target.position;
+        targetPos.y = who.position.y;
+        //同じ位置なら向きを変えない
+        if ((targetPos - who.position).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        who.LookAt(targetPos);
+    }
 }
